The organization form's checkbox is labelled only "Disabled", with equally bare words in the other three languages. Beside a checkbox this can read as the control being locked. Newly seeded labels should say in every language that the organization is disabled; already seeded databases may keep their texts.

The attribute is created with a CheckBoxGroup control and four display texts: "Nieaktywna", "Disabled", "Deaktiviert" and "Desactivada". Each is an adjective with no noun. Next to a checkbox, "Disabled" can describe the organization or the control itself, and a user who takes it the second way may leave alone a box that is meant to be ticked. The Polish and Spanish words at least carry a feminine ending that hints at the missing noun, but the English and German ones give no hint at all.

I put the noun into each text and keep the adjective already in use, so the meaning of the flag does not shift. The English text goes from "Disabled" to "Organization disabled", and the German one from "Deaktiviert" to "Organisation deaktiviert". Turning the label round to something like "Active" would also be clear, but it would invert what a ticked box means while the code is still SystemAttributeCode.OrganizationDisabled, so I rule that out. Changing only the English text would leave the same ambiguity for German users.

The code name string "OrganizationDisabled" and the trailing booleans stay as they are, since only the wording is at fault. The order of the four texts also matters, because they are passed by position. A short language mark after each one makes a later swap easier to notice. DataSeedingService constructs this seeder without arguments in two places, and that keeps working.

The seeder hands a new attribute to AddAsync and does not rewrite the texts of one that exists, so a database seeded earlier keeps the short label. I state that in the header comment so nobody expects the new wording there. The longer texts probably fit the label column and the form layout, but that still has to be checked. A test should pin down the four texts with their languages, and that the code name is still "OrganizationDisabled".

@@ -4,6 +4,10 @@
  * nothing is added or committed, so the attribute and its form placement are created together or
  * not at all. The attribute definition and its form attribute are added before one commit. The
  * local CreateFormAttribute helper builds the form entry, linking it to the attribute by id.
+ *
+ * The label texts name the organization in every language, because a bare "Disabled" beside a
+ * checkbox can be read as the state of the checkbox itself. The seeder only adds the attribute and
+ * never updates the texts of an existing one, so a database seeded earlier keeps its old label.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
@@ -31,10 +35,12 @@
                 AttributeControlType.CheckBoxGroup, //Kontrolka edycji
                 SystemAttributeCode.OrganizationDisabled,
                 "OrganizationDisabled",
-                "Nieaktywna",
-                "Disabled",
-                "Deaktiviert",
-                "Desactivada",
+                // Label texts, passed by position. Each one names the organization, so that it
+                // reads as a statement about the record and not about the checkbox.
+                "Organizacja nieaktywna", //pl
+                "Organization disabled", //en
+                "Organisation deaktiviert", //de
+                "Organización desactivada", //es
                 false, true, true, false);
 
             await context.AttributeDefinitionDAORepository.AddAsync(organizationDisabledAttribute);
